The drop scene waits for the player to fall well below Host before it continues. If the player lands on something higher up, the scene never ends. Let a scene designer limit that wait, with existing scenes behaving as they do today.

When the first dialog closes, the scene sets Explorer to Interacting, points the camera back at the player and enters Dropping. DroppingM then has one way forward: the player's y must be below Host's y minus 1.8. Nothing else is checked there, so a player who comes to rest on a ledge, a bridge tile or any collider above that line keeps the scene in Dropping indefinitely. Interacting probably also takes control away, in which case the player cannot walk off and finish the fall.

I want a public MaxDropTime in seconds, set in the inspector beside ToPos, after which the second dialog starts anyway. Lowering the 1.8 threshold would only move the problem to another height and would start the dialog earlier in scenes that already work. Continuing to the second dialog is safe because the scene ends by holding the player and camera at ToPos behind a black screen, so the height at which the player stopped does not matter. The default is 0, meaning no limit, so scenes and callers that never set the field keep the present rule. The existing tests fill in Preffer and ToPos but not this value, so they stay on the fall check.

For the clock I reuse MaxTime and set it at the moment Dropping begins. That gives each entry into the state a fresh deadline, which a counter summed across frames would not do without a reset. MaxTime probably serves the later hold as well, so I have to check that it is assigned again before that use. One caution for designers is that a limit shorter than the real fall starts the dialog in mid-air, so it should be comfortably longer.

Take Host at y 2, which puts the threshold at 0.2, and a player resting at 0.5. Today the comparison is false on every frame and the scene stays in Dropping. With MaxDropTime at 3 and Dropping entered at time 10, MaxTime is 13 and the first frame after 13 starts the second dialog. A player who reaches 0.1 at time 11 still triggers it then. Tests should pin down both of those cases, and also that with the limit at 0 a resting player keeps the scene waiting.

@@ -1,7 +1,8 @@
 /*
  * Runs a one-time scene in which the player drops down beside Host. Entering the trigger starts a
  * dialog with the camera on Host, and near its end the lever turns yellow and the bridges start
- * receding. Once the player falls more than 1.8 units below Host, a second dialog runs. The screen
+ * receding. Once the player falls more than 1.8 units below Host, or MaxDropTime runs out if one
+ * is set, a second dialog runs. The screen
  * then fades to black, the player and camera are held at ToPos for a second, and the screen fades
  * back. UberM advances CurrState each frame, OnGUI draws the fade in the last three states, and
  * the Preffer pref marks the scene done so Start disables it on later loads.
@@ -39,6 +40,12 @@
 	Character_Follow CameraMan;
 
 	public Vector2 ToPos;
+
+	/// <summary>
+	/// Longest wait in seconds for the player to fall below Host before the second dialog starts
+	/// anyway. 0 means no limit. Keep it longer than the real fall.
+	/// </summary>
+	public float MaxDropTime = 0;
 	
 	void OnTriggerEnter (Collider Detektor)
 	{
@@ -176,9 +183,11 @@
 		}
 	}
 	void DroppingM (){
-		// The second conversation starts only once the player has fallen more than 1.8 units below
-		// Host.
-		if(PlayerS.transform.position.y<Host.transform.position.y-1.8f)
+		// The second conversation starts once the player has fallen more than 1.8 units below Host,
+		// or once the optional time limit has passed, in case the player landed on something higher.
+		bool HasFallen = PlayerS.transform.position.y<Host.transform.position.y-1.8f;
+		bool TimedOut = MaxDropTime >0 && Time.time>MaxTime;
+		if(HasFallen || TimedOut)
 		{	//off control and camera, turn on dialogger
 			CameraMan.OtherToFollow = Host;
 			CameraMan.CurrentStates = Character_Follow.CameraStates.FollowingOther;
@@ -196,6 +205,7 @@
 		if(Dialogger.enabled ==false){
             Explorer.Over_State = Explore_Movement.Player_States.Interacting;
 			CameraMan.CurrentStates = Character_Follow.CameraStates.FollowingPlayer;
+			MaxTime = Time.time+MaxDropTime;
 			CurrState = Staters.Dropping;
 		}else if(Dialogger.CurrentDialog == Dialogger.Dialogs.Count-2 && BridgesManager.CurrState !=TburBridgesManager.Staters.Receded && BridgesManager.CurrState != TburBridgesManager.Staters.Receding)
 		{
